The looped-sound overload that takes a Wwise event ignores the event it is given and always plays the bat movement sound, so every looped effect started this way sounds wrong. It should play the event passed in. A post that fails should also leave nothing tracked for pausing or stopping.

The event overload of PlayLoopedSound stops and unregisters the previous playing ID. It then calls AkSoundEngine.PostEvent("bat_movment_start", soundInstigator). The sfx parameter is never read. Any caller that hands in a door, engine or ambience loop gets the bat movement sound, and the ID it stores belongs to that sound. With a null sfx it still starts the bat sound and returns a real ID. The string overload does not have this problem because it posts sfxName.

The file already has a way to post an event object: PlaySound calls sfx.Post(soundInstigator). I use that call here so the event's own ID decides what plays. I could look up the event's name and go through the string overload, but then the stop rule would change, because the string overload only stops the previous instance when StopSound is true. A null sfx now returns 0 after the previous instance has been stopped. That matches the documented meaning of 0 as "nothing was posted", and the stop methods already ignore 0. Passing a null soundInstigator to Post probably behaves the same as passing null to PostEvent did, but that still needs checking against the integration.

The second weakness is in KeepLoopedSound. The engine returns 0 when a post fails, for example for an unknown event name or an event that is not loaded. KeepLoopedSound adds that 0 to _loopedSoundIds anyway. Pause, resume and StopAllLoopedSounds then send actions for ID 0 on every call. Zeros also pile up in the list, because StopLoopedSound returns early for 0 and never removes them. Skipping 0 at this single choke point covers both overloads. The return value does not change, so callers store exactly what they store today.

Take a call with a door-loop event and a previous ID of 42. Today 42 is stopped and the bat sound's ID comes back. Afterwards 42 is stopped and the door loop's ID comes back and is tracked. Take PlayLoopedSound("missing_event", 0) with the post failing. Today it returns 0 and the list gains a 0. Afterwards it returns 0 and the list stays unchanged. A test should check that the event overload's returned ID comes from the given event, that a null event returns 0 and adds nothing, and that a failed string post leaves the tracked list empty.

@@ -151,7 +151,14 @@
                     _loopedSoundIds.Remove(sfxPlayingId);
                 }
                 
-                return KeepLoopedSound(AkSoundEngine.PostEvent("bat_movment_start", soundInstigator));
+                // Posts the event that was passed in; without one, nothing new starts and 0 is
+                // returned.
+                if (sfx == null)
+                {
+                    return 0;
+                }
+                
+                return KeepLoopedSound(sfx.Post(soundInstigator));
             }
 
             return 0;
@@ -178,11 +185,14 @@
 
         /// <summary>
         /// Every ID returned by the looped-play methods passes through here, so the pause, resume
-        /// and stop-all loops can reach it.
+        /// and stop-all loops can reach it. A 0 ID means nothing was posted and is not tracked.
         /// </summary>
         private uint KeepLoopedSound(uint playingId)
         {
-            _loopedSoundIds.Add(playingId);
+            if (playingId != 0)
+            {
+                _loopedSoundIds.Add(playingId);
+            }
             return playingId;
         }
 
